When a COM call may legitimately fail with a few known codes, the HRESULT helpers offer no way to say so: checking the result throws on every failure. Callers must test for the expected codes by hand first. Let a caller name the failures it accepts, for both HResults and int codes, and learn whether the call succeeded. Existing checks must behave as they do today.

ThrowIfFailed asks a single question of a code: whether HResultHelpers.FAILED holds. A success code returns quietly, and any other code goes down the failing path. The caller supplies a message prefix, a default message and an exception factory, and none of these can express that a certain failure is expected here. The int overload has the same limit, since it only casts to HResults and passes everything on. In debugger work an expected failure is probably common, for example when a value is unavailable at the current point. A caller in that position has to put its own test of the code in front of the check, and then test again to learn whether the call actually succeeded.

I want one call that covers this, so I am adding ThrowIfFailedExcept, which takes the prefix, the factory and then a params list of tolerated codes. It returns true for a success code and false for a tolerated failure, and it hands every other failure to ThrowIfFailed. The boolean matters: if the method returned nothing, swallowing a tolerated failure would leave the caller unable to tell it from success without checking the code a second time.

I considered adding the params list to ThrowIfFailed itself. Changing the return type of an existing method, or giving its name a further overload with a trailing list, makes the call sites harder to read and touches a signature used elsewhere. CorInterpreterContext, for one, calls it with a code, a prefix such as "Failed to read field" and InterpreterErrors.InvalidStateError, and that must go on resolving to the same method. A separate name avoids the question and makes the tolerance obvious at the call. I also pass string.Empty as the default message, as the short ThrowIfFailed overload does, so an untolerated failure takes the same route as it does from there.

Take 0x80004005 with 0x80004005 as the accepted code. Today ThrowIfFailed takes the failing branch for it whatever the caller expects; the new method returns false and never invokes the factory. With 0x80004001 and the same list, the code is not accepted, so ThrowIfFailed runs and the factory builds the exception from the same prefix. Code 1 is a success code, so the result is true, and it stays true even if 1 is in the list, because the success test comes first. With no codes listed, every failure should go to ThrowIfFailed, which makes the method a plain check that also returns true on success.

The int version casts and defers to the HResults one, just as the existing int overload does, so both forms share one set of rules. Tests should pin down the four outcomes: success, success that is also listed, a listed failure whose factory is never called, and an unlisted failure that throws the factory's exception. Running the listed and unlisted failures through the int form as well would confirm that negative int values survive the cast and still match the list.

@@ -16,6 +16,22 @@
     public static void ThrowIfFailed(this HResults hr, string messagePrefix, Func<string, Exception> exceptionProvider)
     {
       ThrowIfFailed(hr, messagePrefix, string.Empty, exceptionProvider);
+    }
+
+    // Like ThrowIfFailed, but a failing code that the caller lists in toleratedCodes does not throw.
+    // Returns true for a success code and false for a tolerated failure, so that the caller can tell
+    // the two apart without testing the code again.
+    public static bool ThrowIfFailedExcept(this HResults hr, string messagePrefix, Func<string, Exception> exceptionProvider, params HResults[] toleratedCodes)
+    {
+      // The list matters for failures only; a success code gives true even when it is listed.
+      if (!HResultHelpers.FAILED(hr))
+        return true;
+
+      // Any other failure takes the usual route, with the usual message.
+      if (!IsOneOf(hr, toleratedCodes))
+        ThrowIfFailed(hr, messagePrefix, string.Empty, exceptionProvider);
+
+      return false;
     }
 
     public static void ThrowIfFailed(this HResults hr, string messagePrefix, string defaultMessage, Func<string, Exception> exceptionProvider)
@@ -41,6 +57,13 @@
     public static void ThrowIfFailed(this int hr, string messagePrefix, string defaultMessage, Func<string, Exception> exceptionProvider)
     {
       ThrowIfFailed((HResults)hr, messagePrefix, defaultMessage, exceptionProvider);
+    }
+
+    // Returns true for a success code and false for a failure listed in toleratedCodes; any other
+    // failure throws.
+    public static bool ThrowIfFailedExcept(this int hr, string messagePrefix, Func<string, Exception> exceptionProvider, params HResults[] toleratedCodes)
+    {
+      return ThrowIfFailedExcept((HResults)hr, messagePrefix, exceptionProvider, toleratedCodes);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
